What the model manager knows about one agent is spread over four dictionaries that share a key: the runner, the loaded checkpoint, the requested checkpoint and the converter. Every load, clear and shutdown has to keep them in step by hand, and nothing clearly owns a runner. One result is that a runner which is built but then fails to initialise, or is refused as not being the target, is never disposed. Please keep each agent's model state together, with clear ownership of its runner, and release runners that never go into service. Loading, clearing and lookup results should otherwise stay as they are.

The manager keeps four dictionaries keyed by agent id: `_runnerCache`, `_currentCpId`, `_targetCpId` and `_converterDictionary`. Together they describe one thing, the state of one agent's model, but nothing in the types says so. Each method picks the dictionaries it needs and trusts that the others were handled elsewhere. `Dispose` has to clear all four, and a fifth piece of per-agent state would mean remembering every one of those places again.

The concrete fault is in the load path. The code constructs a `ModelRunner`, calls `Initialize` on it, then passes it to `UpdateModel`. Until `UpdateModel` stores it, the only reference is a local variable. If `Initialize` throws, control goes to the surrounding catch, the local goes out of scope, and nobody calls `Dispose`. The runner is disposable and is given a model and a CPU device, so it probably holds native buffers that should not wait for a finaliser, if there is one at all.

The same gap exists one step later. `UpdateModel` throws "Cannot Update Model without first setting it as target." when the target stored under the checkpoint's own agent id is not the checkpoint it receives. By then the runner is fully built, and it is lost in the same way. So the guard has to cover both calls, not just `Initialize`.

Take agent 7 running a checkpoint with timestamp 100 on runner A, and suppose timestamp 200 is selected and its runner B fails in `Initialize`. Today the target for 7 becomes 200, the current checkpoint stays at 100, A stays in the cache, and B is abandoned undisposed. With the new code the target, the current checkpoint and A end up exactly the same, but B is disposed before the exception travels on to the existing catch.

I want one private class, `AgentModelSlot`, holding the runner, the current checkpoint, the target checkpoint and the converter, and a single `_slots` dictionary. The runner has a private setter, so only the slot can replace or drop it. That makes ownership a matter of structure: `Install` and `ReleaseRunner` are the only two ways a runner enters or leaves, and both deal with disposal.

The smaller alternative is to leave the dictionaries alone and wrap the two calls in a try. That closes the leak, but the disposal rule stays spread over `UpdateModel`, `ClearAgentModel` and `Dispose`, each with its own variation. Since the leak comes from ownership being implicit, I prefer to settle ownership and let the guard cover only the short stretch before a slot takes over.

Absence needs care, because a missing dictionary key and a slot with an empty member must mean the same thing. I use `CheckpointId?` for both checkpoints. A fresh slot has a null `CurrentCpId`, and null never equals a real checkpoint, so the early return is not taken on first sight of an agent. That matters in live mode too: a checkpoint with timestamp 0 is still a value, distinct from never having been set.

`UpdateModel` keeps finding its entry through `newCheckpointId.AgentId` rather than being handed the slot the loader already has. Passing the slot would be tidier, but it would change what happens when an agent row carries a checkpoint belonging to another agent. Say row 5 selects a checkpoint whose agent id is 3 and agent 3 has a different target: today the check throws, and it must go on throwing with the same message. Keeping the lookup preserves that without my having to decide whether such rows are legitimate.

`Install` records the checkpoint first, then releases the old runner, then stores the new one, which is the order `UpdateModel` follows now. A null runner simply leaves the slot empty, so live mode needs no separate removal branch. There is one small difference: `ReleaseRunner` empties the member before it calls `Dispose`. If disposing the old runner throws, a lookup afterwards gives null instead of a runner that is half torn down. `ClearAgentModel` already works in that order, so this only makes replacement agree with it.

That order also makes the guard in the loader safe. The new runner is stored by the last statement of `Install`, so if anything inside the guarded stretch throws, the runner has not been put into service and disposing it cannot pull a live one out from under a caller. I still have to check that `ModelRunner.Dispose` tolerates a runner whose `Initialize` did not finish; if it throws, that exception would reach the outer catch in place of the first one.

`ClearAgentModel` reduces to finding the slot and calling `ReleaseRunner`, which returns whether there was anything to release. For agent 7 with a loaded runner, the first call gives true and a second gives false, as now; an unknown id gives false because there is no slot. The current checkpoint deliberately survives a clear, so re-selecting the same one still does not reload it. That is documented behaviour today, and I carry the remark over with the new name rather than quietly changing the rule.

The converter moves into the slot behind `GetConverter`, which creates it on first use with the same three settings and returns the same instance afterwards. It is still asked for just before the try block, so a failing constructor escapes exactly as it does now. Live agents never ask for it and so never create one. Converters are still dropped without disposal when the manager shuts down, since I have no reason to alter that here.

For callers, nothing in the public surface moves. `AnimoSystem` builds the manager from the database and disposes it, and an existing test expects `GetAgentModel(3)` to be null for an agent with no model while another calls `Decide` on the returned runner. Both come out the same: a slot without a runner and a missing slot each yield null. `Dispose` can also be called twice, because the slots are cleared after their runners are released.

Tests should pin a few things. Clearing a loaded agent returns true then false, with a null lookup in between. Switching a loaded agent to live mode leaves a null lookup. A failed load leaves the earlier runner in service, which is the case most easily broken by a rewrite like this. Observing that the failed runner is disposed is harder, because the loader constructs `ModelRunner` directly; that probably needs a model file that converts but does not initialise, plus some way to see the worker released, so I would treat it as a separate check and not introduce a factory just for it.

@@ -38,21 +38,73 @@
     private readonly AnimoDatabase _db;
 
     /// <summary>
-    /// Loaded runners, keyed by agent id; they are disposed when replaced or cleared.
-    /// </summary>
-    private readonly Dictionary<int, ModelRunner> _runnerCache = new();
-
-    /// <summary>
-    /// Checkpoint currently loaded for each agent, used to skip reloads.
-    /// </summary>
-    private readonly Dictionary<int, CheckpointId> _currentCpId = new();
-
-    /// <summary>
-    /// Checkpoint requested for each agent; UpdateModel refuses any other checkpoint.
-    /// </summary>
-    private readonly Dictionary<int, CheckpointId> _targetCpId = new();
-
-    private readonly Dictionary<int, ONNXModelConverter> _converterDictionary = new();
+    /// Model state of each agent, keyed by agent id.
+    /// </summary>
+    private readonly Dictionary<int, AgentModelSlot> _slots = new();
+
+    /// <summary>
+    /// Everything the manager tracks for one agent. The slot owns its runner and disposes it when
+    /// it is replaced or released.
+    /// </summary>
+    private sealed class AgentModelSlot
+    {
+        private ONNXModelConverter _converter;
+
+        /// <summary>
+        /// Runner in service; null before the first load, in live mode and after a clear.
+        /// </summary>
+        public ModelRunner Runner { get; private set; }
+
+        /// <summary>
+        /// Checkpoint last installed, used to skip reloads; null before the first install.
+        /// </summary>
+        public CheckpointId? CurrentCpId { get; private set; }
+
+        /// <summary>
+        /// Checkpoint requested for the agent; UpdateModel refuses any other checkpoint.
+        /// </summary>
+        public CheckpointId? TargetCpId { get; set; }
+
+        /// <summary>
+        /// One converter is kept per agent and reused across later checkpoint changes.
+        /// </summary>
+        public ONNXModelConverter GetConverter()
+        {
+            // Setup ONNX Model Converter settings.
+            const bool treatErrorsAsWarnings = true;
+            const bool adjustQuadStrips = false;
+            const bool readWeightsIntoCPUCache = true;
+
+            return _converter ??= new ONNXModelConverter(
+                treatErrorsAsWarnings, adjustQuadStrips, readWeightsIntoCPUCache);
+        }
+
+        /// <summary>
+        /// Takes ownership of the runner and disposes the one it replaces. A null runner leaves
+        /// the slot empty, as live mode needs.
+        /// </summary>
+        public void Install(CheckpointId cpId, ModelRunner runner)
+        {
+            CurrentCpId = cpId;
+            ReleaseRunner();
+
+            // Stored last, so a runner that failed to install is never in service.
+            Runner = runner;
+        }
+
+        /// <summary>
+        /// Disposes the runner, if any. Returns false when there was none.
+        /// </summary>
+        public bool ReleaseRunner()
+        {
+            var released = Runner;
+            if (released == null) return false;
+
+            Runner = null;
+            released.Dispose();
+            return true;
+        }
+    }
 
     // Callback for Animo Database when an agent is modified.  Used to load new Agent Brain files.
     private void OnAgentTableModified(AgentData agent, ModificationType modificationType) 
@@ -67,8 +119,11 @@
         var agentId = agent.Id;
         var cpId = agent.SelectedCheckpointId;
         
+        if (!_slots.TryGetValue(agentId, out var slot))
+            _slots.Add(agentId, slot = new AgentModelSlot());
+
         // Check to see if we've already got this checkpoint
-        if (_currentCpId.TryGetValue(agentId, out var existingId) && existingId == cpId)
+        if (slot.CurrentCpId == cpId)
             return;
         
         // If the checkpoint id has a 0 timestamp, that signifies 'LIVE' Mode is selected.  No
@@ -77,23 +132,12 @@
         {
             // The target is set before the update because UpdateModel throws for a checkpoint that
             // is not the target.
-            _targetCpId[agentId] = cpId;
+            slot.TargetCpId = cpId;
             UpdateModel(cpId, null);
         }
         else
         {
-            // note: only create things that are sure to exist.
-            if (!_converterDictionary.TryGetValue(agentId, out var converter) || converter == null)
-            {
-                // Setup ONNX Model Converter settings.
-                const bool treatErrorsAsWarnings = true;
-                const bool adjustQuadStrips = false;
-                const bool readWeightsIntoCPUCache = true;
-                
-                // One converter is kept per agent and reused across later checkpoint changes.
-                _converterDictionary.Add(agentId, converter = new ONNXModelConverter(
-                    treatErrorsAsWarnings, adjustQuadStrips, readWeightsIntoCPUCache));
-            }
+            var converter = slot.GetConverter();
 
             try
             {
@@ -122,14 +166,22 @@
                 
                 // The target is set before converting, so if conversion throws, the target differs
                 // from the current checkpoint and the old runner stays in place.
-                _targetCpId[agentId] = cpId;
+                slot.TargetCpId = cpId;
 
                 var model = converter.Convert(fname);
 
                 var runner = new ModelRunner(agentIdStr, model, WorkerFactory.Device.CPU);
-                runner.Initialize(obsSpecs, actionSpec);
-            
-                UpdateModel(cpId, runner);
+                try
+                {
+                    runner.Initialize(obsSpecs, actionSpec);
+                    UpdateModel(cpId, runner);
+                }
+                catch
+                {
+                    // No slot owns the runner yet, so it has to be released here.
+                    runner.Dispose();
+                    throw;
+                }
             }
             catch (Exception ex)
             {
@@ -143,21 +195,10 @@
     private void UpdateModel(CheckpointId newCheckpointId, ModelRunner runner)
     {
         // Keyed by the checkpoint's agent id, which the caller takes from the same checkpoint.
-        var agentId = newCheckpointId.AgentId;
-        var targetCpId = _targetCpId.TryGetValue(agentId, out var target) ? target : (CheckpointId?)null;
-        if (targetCpId != newCheckpointId)
+        if (!_slots.TryGetValue(newCheckpointId.AgentId, out var slot) || slot.TargetCpId != newCheckpointId)
             throw new Exception("Cannot Update Model without first setting it as target.");
-    
-        _currentCpId[agentId] = newCheckpointId;
-
-        // Get existing runner, and cleanup
-        if (_runnerCache.TryGetValue(agentId, out var existingRunner)) existingRunner?.Dispose();
-
-        // No model needed.
-        if (runner == null) _runnerCache.Remove(agentId);
-
-        // Store the new runner
-        else _runnerCache[agentId] = runner;
+
+        slot.Install(newCheckpointId, runner);
     }
 
     public void Dispose()
@@ -165,28 +206,18 @@
         _db.Agents.TableModified -= OnAgentTableModified;
 
         // Converters are dropped without disposal; only runners are disposed.
-        foreach (var entry in _runnerCache.Values) 
-            entry.Dispose();
-        _converterDictionary.Clear();
-        _runnerCache.Clear();
-        _currentCpId.Clear();
-        _targetCpId.Clear();
-    }
-
-    /// <summary>
-    /// Returns false when no runner is cached; _currentCpId is left as is, so re-selecting the same
-    /// checkpoint will not reload it.
+        foreach (var slot in _slots.Values)
+            slot.ReleaseRunner();
+        _slots.Clear();
+    }
+
+    /// <summary>
+    /// Returns false when no runner is loaded; the slot's CurrentCpId is left as is, so re-selecting
+    /// the same checkpoint will not reload it.
     /// </summary>
     public bool ClearAgentModel(int characterId)
     {
-        var hasModel = _runnerCache.TryGetValue(characterId, out var runner);
-        if (!hasModel) return false;
-        
-        var success = _runnerCache.Remove(characterId);
-        if (!success) return false;
-        
-        runner?.Dispose();
-        return true;
+        return _slots.TryGetValue(characterId, out var slot) && slot.ReleaseRunner();
     }
 
     public ModelRunner GetAgentModel(int? characterId)
@@ -195,6 +226,6 @@
         if (characterId is not { } id)
             return null;
         
-        return _runnerCache.TryGetValue(id, out var model) ? model : null;
+        return _slots.TryGetValue(id, out var slot) ? slot.Runner : null;
     }
 }
